Only the Mining scene moves the HighOrder layer to the end of its canvas. DailyReward and OfflineEarning leave HighOrder as the canvas's first child. Under Unity UI, earlier siblings draw first, so anything Dialog opens in HighOrder in those two scenes is drawn beneath the day tiles, the balances and the Claim buttons. The header and the Canvas comment describe HighOrder as the layer for dialogs, so every UI scene should end with it on top, not just Mining. Mining should keep behaving as it does today.

Canvas builds the same skeleton for all three UI scenes. It creates an object named HighOrder as the canvas's first child. It then adds a Dialog whose high_order_canvas points at that transform, and then an AudioManager. The comment inside Canvas says Mining moves child 0 to the end as its last step. At the bottom of Mining, `canvas.GetChild(0).SetAsLastSibling()` does exactly that, under the comment "Dialogs show above everything else." So the intent is clear: HighOrder is the layer Dialog opens things in, and it has to sit after everything else on the canvas so it draws over the scene.

DailyReward and OfflineEarning both call Canvas, but neither of them ever raises HighOrder. Their canvases end up with it in front of everything else in sibling order. In DailyReward the children are HighOrder, Dialog, AudioManager, Diamonds, DailyReward (holding Day1 to Day7) and the Claim button, at indices 0 to 5. Unity UI draws siblings in order, so a dialog placed in HighOrder is painted first and then covered by the balance, the seven day tiles and Claim. OfflineEarning has HighOrder, Dialog, AudioManager, Coins and OfflineEarning at indices 0 to 4, with the Claim button inside the last one. The same problem applies there. This is a real ordering bug in these two builders, not a cosmetic issue. A dialog that is drawn behind the reward tiles is effectively hidden and may also be blocked from input.

With the fix, DailyReward's canvas ends as Dialog, AudioManager, Diamonds, DailyReward, Claim, HighOrder, with HighOrder at index 5. OfflineEarning ends as Dialog, AudioManager, Coins, OfflineEarning, HighOrder, with HighOrder at index 4. Mining's final order stays exactly as it is now, because HighOrder is already its child 0 when the raise runs.

The obvious first idea is to copy Mining's line into the other two scenes. I would rather not spread `GetChild(0)` further. That line only works because nothing in the builder ever inserts a sibling ahead of HighOrder. Nothing in these scenes does that today, but the guarantee is implicit, and it is stated only in a comment in another method. If someone later puts anything at the front of a canvas, the raise would silently move the wrong object to the end. Finding the child by its name says what is meant. `Transform.Find` looks only among direct children, and Canvas names the layer "HighOrder", so `canvas.Find("HighOrder")` gets the same transform that Dialog holds. No other direct child of any of these canvases uses that name.

So I want one small private helper next to Canvas that takes the canvas transform and moves HighOrder to the end. Each of the three UI builders will call it as its final statement. Keeping the helper beside Canvas keeps the rule in one place: Canvas makes the layer, and the helper puts it on top once the scene is built. Mining then calls the helper instead of its `GetChild(0)` line, so all three scenes follow the same path.

I also considered having Canvas itself raise HighOrder. That cannot work, because Canvas runs first and everything the scene adds afterwards would land above HighOrder again. Another option is to wrap the builders at registration time so the raise happens after each one returns. The builders are void and keep their canvas in a local, so that would mean changing all three to return the canvas. It would also mean rewriting the Register lambdas for no gain over a single call at the end of each builder. Handing HighOrder back from Canvas as a second result would change every Canvas call as well, which is more churn than this needs.

Timing matters for Mining. Its sound section carries the comment that it comes last so saved settings apply after Dialog wakes and before the players start. The raise already runs after that section today. Calling the helper in the same spot keeps that order, and the comment stays true. In the other two scenes the raise goes after the Claim button is created. That button is the last object each of those builders makes, so HighOrder ends up after every sibling there too.

The comments need to follow the code. The file header lists what Canvas gives each UI scene, and it should now say that each scene finishes by raising HighOrder over what it built. The comment inside Canvas currently claims that Mining alone moves child 0 to the end. That becomes false, so it should say that every UI scene raises HighOrder as its last step. Mining's "Dialogs show above everything else." still describes its final line and can stay. The two new call sites get a short comment in the same voice naming what they now draw over.

There are a few edge cases. If a canvas had no HighOrder child, Find would return null and the call would throw. Every canvas these builders use comes from Canvas, which always creates it, so that cannot happen in this file. Splash has no canvas, builds a single object, and is left alone. Moving HighOrder does not change what Dialog points at, because main_canvas and high_order_canvas are transform references, not indices. Only the draw order changes.

Nothing outside this file needs to change. The helper is private to the class, Register keeps the same scene names and builders, and the one outside use, Phone calling `Scenes.Register()`, compiles and behaves as before. The scenes it loads still have the same objects, components and field wiring. The only difference is the sibling position of HighOrder in DailyReward and OfflineEarning.

A test should build each of the three UI scenes and check that the canvas's last child is named HighOrder, and that it is the same transform the scene's Dialog holds as high_order_canvas. For DailyReward it should also check that Claim now sits directly before HighOrder. For Mining it should confirm that the final sibling order is the same as before. That guards against the switch from an index to a name lookup changing which object is moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the four scenes as object trees in code and registers each builder by name; Phone.Boot
- * then loads Splash. Canvas gives each UI scene its Dialog, HighOrder and AudioManager, and Coins
- * and Diamonds add the tagged balance containers. Mining wires the game: one Mine is shared by the
+ * then loads Splash. Canvas gives each UI scene its Dialog, HighOrder and AudioManager, and every
+ * UI scene ends by raising HighOrder over what it built, so dialogs draw on top. Coins and
+ * Diamonds add the tagged balance containers. Mining wires the game: one Mine is shared by the
  * storage, transport, trucks, booster and tutorial, and one Truck is shared by the two Truck2
  * helpers and the road. Each component is created before the buttons and fields that point at it.
  */
@@ -26,8 +27,8 @@
     static Transform Canvas(string name)
     {
         var canvas = Make.Obj(name).transform;
-        // HighOrder is the canvas's first child; as its last step, Mining moves child 0 to the
-        // end.
+        // HighOrder is the canvas's first child; as its last step, every UI scene moves it to the
+        // end with RaiseDialogs.
         var high = Make.Obj("HighOrder", canvas);
         Make.Add<Dialog>(Make.Obj("Dialog", canvas), d =>
         {
@@ -36,6 +37,14 @@
         });
         Make.Add<AudioManager>(Make.Obj("AudioManager", canvas));
         return canvas;
+    }
+
+    // Moves HighOrder, the layer Dialog opens in, to the end of the canvas so that it draws over
+    // everything the scene added after Canvas. It is found by name, not by position, so it stays
+    // right whatever order the scene built its children in.
+    static void RaiseDialogs(Transform canvas)
+    {
+        canvas.Find("HighOrder").SetAsLastSibling();
     }
 
     static void Coins(Transform canvas)
@@ -80,6 +89,8 @@
         // Added after the days exist; the Claim button sits on the canvas and calls Claim.
         var reward = Make.Add<DailyReward>(days);
         reward.btn = Make.Button("Claim", canvas, reward.Claim).gameObject;
+        // Dialogs show above the days and the Claim button.
+        RaiseDialogs(canvas);
     }
 
     static void OfflineEarning()
@@ -93,6 +104,8 @@
             o.show_amount = Make.Text("amount", o.transform);
         });
         earning.btn = Make.Button("Claim", earning.transform, earning.Claim).gameObject;
+        // Dialogs show above the coins and the earning.
+        RaiseDialogs(canvas);
     }
 
     static void Mining()
@@ -295,6 +308,6 @@
             });
         }
         // Dialogs show above everything else.
-        canvas.GetChild(0).SetAsLastSibling();
+        RaiseDialogs(canvas);
     }
 }
